The scroll tests only cover a line longer than the display. Nothing checks that a line that fits the columns exactly stays still while the scroll timer runs. That is the boundary case where an off-by-one would make a fitting line start to jitter.

The `LongLine` helper sets up a one-row, four-column display with auto sizing and the bounce pause it is given. It then hard-codes the text "abcde" and returns the first entry of the private `LineOffsets` list. Both scroll tests drive that five-character line with `Tick`. So the suite pins down how an overlong line bounces and pauses, but not the decision that a line needs scrolling at all. A line of exactly `DisplayColCount` characters is the edge where a `<` versus `<=` slip would show.

Copying the helper's six setup lines into a new test would duplicate the auto-sizing and `InitializeDisplay` ordering that its comment describes. Instead I move the body into a `FirstLine` helper that takes the text. `LongLine` keeps its name and signature and just passes "abcde", so the two existing tests read and behave exactly as they do now. The new test calls `FirstLine(lcd, 0, "abcd")` with a pause of 0, so no hold at either end can explain a still offset.

With four columns, "abcde" scrolls: the existing test expects `Offset` to equal `PixelSize.Width + 1` after the first tick. "abcd" fills the four columns exactly and should need no scroll. Ten ticks should leave `Offset` at 0, probably with the direction untouched. Ten is well past the single tick that moves a long line, so any scrolling would show up.

The new test assumes `LineOffsets` holds an entry for every displayed line, including ones that fit. The row padding seen in the line-layout test suggests the offsets list is built per row, but that is an inference that still has to be checked against the control. I assert only on `Offset`, not on `Direction`, because the test's point is that nothing moves. No existing check is loosened, and the two current tests go through `LongLine` unchanged.

@@ -38,13 +38,18 @@
 
         static Scroll LongLine(LCD lcd, int pause)
         {
+            return FirstLine(lcd, pause, "abcde");
+        }
+
+        static Scroll FirstLine(LCD lcd, int pause, string text)
+        {
             // Auto sizing and InitializeDisplay come before the row and column counts are set.
             lcd.AutoSizeDisplay = true;
             lcd.InitializeDisplay();
             lcd.DisplayRowCount = 1;
             lcd.DisplayColCount = 4;
             lcd.BouncePause = pause;
-            lcd.DisplayText = "abcde";
+            lcd.DisplayText = text;
             return Field<List<Scroll>>(lcd, "LineOffsets")[0];
         }
 
@@ -86,5 +91,16 @@
             Assert.Equal(ScrollDirection.right, s.Direction);
             Assert.Equal(0, s.Offset);
         }
+
+        [Fact]
+        public void LineThatFitsExactlyDoesNotScroll()
+        {
+            LCD lcd = new LCD();
+            // "abcd" fills the 4 columns exactly, so there is nothing to scroll, even with no pause.
+            Scroll s = FirstLine(lcd, 0, "abcd");
+            for (int i = 0; i < 10; i++)
+                Tick(lcd);
+            Assert.Equal(0, s.Offset);
+        }
     }
 }
